The retry helpers in Utils, synchronous and asynchronous, are too blunt. They repeat the action after every kind of failure, even one that can never succeed. The pause between attempts cannot be interrupted, so shutting down may have to wait it out. They also cannot hand back a value the action produces.

Callers should be able to decide which failures deserve another attempt, cancel the whole operation including the pause, and receive the action's result. When a result is asked for, an attempt count below one should be rejected. Existing calls must keep behaving exactly as they do now.

Both retry helpers take an action, a maximum number of attempts and a fixed delay, and that is all the caller can say. The synchronous one catches everything, rethrows once the attempt counter reaches the limit, and otherwise calls Thread.Sleep and goes round again. The asynchronous one has the same shape, with an awaited TaskEx.Delay in place of the sleep. For a short action that fails only from contention this is enough, but three limits follow directly from that shape.

The first is that the catch clause has no view of what went wrong. It is a bare catch, so a missing file and a briefly locked file are treated alike. Take retries of 3, a delay of five seconds and an action that always throws FileNotFoundException. Today the action runs three times, the thread sleeps twice, and the caller gets the exception after roughly ten seconds of pure waiting. Nothing about the second and third attempts could have helped.

The second limit is the pause. Thread.Sleep on the synchronous side and the single-argument Delay on the other offer no way out. With retries of 5 and a delay of thirty seconds, an action that keeps failing spends four pauses, two minutes in all, before the last exception surfaces. A caller that wants to stop two seconds into the first pause can only make the action itself fail, and the helper then answers with yet another pause.

The third is that the action is an Action or a Func<Task>, so a value has to be smuggled out through a captured variable. That works, but it leaves every caller to think about what the variable holds when no attempt ran at all. That is a question the helper should answer once.

I want to solve these with fuller overloads that accept a predicate over the exception and a CancellationToken, and have the existing three-argument methods forward to them with null and CancellationToken.None. The alternative is to hang optional parameters on the present signatures. That reads well in source, but it changes the compiled signature, and assemblies built against this one would fail to find the method until rebuilt. Forwarding keeps the old entry points and still leaves a single loop per flavour.

The predicate belongs inside the catch block, next to the attempt check. When attempts remain and the predicate says no, a plain throw lets the original exception out, just as the last attempt already does. I consult it only when another attempt is actually available, so it is never asked a question whose answer does not matter. A null predicate means every failure is retried, which is today's rule. In the FileNotFoundException example, a predicate that refuses that type gives one run, no pause and the same exception. If the predicate itself throws, that exception goes to the caller, which seems right for a faulty predicate.

For cancellation I check the token at the top of each pass, before the try block. Placing it inside the try would be a mistake: the resulting OperationCanceledException would be caught by the very handler that decides on retries. At the top it covers a token that is cancelled before the first attempt, in which case the action never runs, and one that is cancelled between attempts. An attempt that completes successfully still wins, because the loop ends without looking at the token again.

The synchronous pause becomes a wait on the token's handle, bounded by the delay. It returns early when the token is signalled, and the check at the top of the next pass then throws, so the pause needs no throw of its own. In the thirty-second example, cancelling after two seconds ends the call at about two seconds instead of running on through the remaining pauses. I keep Thread.Sleep when the token cannot be cancelled. The two are not quite interchangeable, since a handle wait on a single-threaded apartment can pump messages where a sleep does much less, and existing callers should not pick up that difference.

On the asynchronous side the token goes to TaskEx.Delay, whose cancelled task raises TaskCanceledException when awaited. That derives from OperationCanceledException, so a caller can catch the same type in both flavours. TaskEx is most likely the helper from the async support package for the older framework, which has an overload taking a delay and a token; a build against the referenced version settles that. I also keep to syntax of that era, so the predicate is tested in the catch body and not in an exception filter.

One consequence of these rules deserves to be stated. If an attempt fails while the token is already cancelled, attempts remain and the predicate does not refuse the failure, the caller sees the cancellation, not the failure. On the final attempt there is no pause left, so the action's own exception comes out as it always has. I prefer that to a special case for cancellation in the handler: somebody who asked to stop expects to hear that the work stopped, and the last failure is still reported faithfully.

The result-returning forms can sit on top of the void ones, storing the value from inside a small wrapper action and returning it after the loop. That avoids two more copies of the retry logic. The block-bodied wrapper returns nothing, so overload resolution picks the void form and there is no accidental recursion. I give the result forms only the full parameter list. A three-argument version would capture existing calls whose lambda happens to return a value, and those calls should keep binding to what they bind to today.

An attempt count of zero is where the two families have to differ. The void helpers run the action zero times and return quietly, and the comment in the loop says so; that must stay. With a result, the same silence would hand back a default value that no action produced, indistinguishable from a real null or zero. So the result forms throw ArgumentOutOfRangeException when retries is below one. In the asynchronous form it arrives through the returned task, like every other failure of an async method.

The comment in the synchronous handler also needs care. It says that earlier failures are swallowed after a sleep, which is no longer the whole story once a refused failure leaves at once and a pause can be cut short. I reword it to describe both. The remark above the asynchronous delay, that it is reached only after a failure, remains true because success still breaks out of the loop first.

Tests should pin the old contract first: three failures with retries of 3 give three runs and the original exception, and zero retries give no run and no exception. Then, for both flavours, a refusing predicate gives a single run, a token cancelled beforehand gives no run, and a token cancelled during a long delay ends the call well before the delay is over. For the result forms, a failure followed by a success returns the second attempt's value, and zero retries is rejected.

@@ -69,23 +69,51 @@
 		/// <param name="delay">The delay between attempts.</param>
 		public static void ExecuteWithRetry(Action action, int retries, TimeSpan delay)
 		{
+			ExecuteWithRetry(action, retries, delay, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Performs the specified action with a number of retries, stopping early when a failure
+		/// is not worth retrying or when cancellation is requested.
+		/// </summary>
+		/// <param name="action">A function to be retried.</param>
+		/// <param name="retries">The maximum number of attempts.</param>
+		/// <param name="delay">The delay between attempts.</param>
+		/// <param name="shouldRetry">
+		/// Decides whether a failure deserves another attempt. It is asked only while attempts remain.
+		/// Can be <c>null</c>, then every failure is retried.
+		/// </param>
+		/// <param name="cancellationToken">Cancels further attempts and the delay between them.</param>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before an attempt or during a delay.
+		/// </exception>
+		public static void ExecuteWithRetry(Action action, int retries, TimeSpan delay,
+			[CanBeNull] Func<Exception, bool> shouldRetry, CancellationToken cancellationToken)
+		{
 			int attempt = 0;
 			// A retries value of 0 or less runs the action zero times. With 3, the action runs at
 			// most three times.
 			while (attempt++ < retries)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				try
 				{
 					action();
 				}
-				catch
-				{
-					// On the last failed attempt the original exception is rethrown unchanged.
-					// Earlier failures are swallowed after a sleep.
-					if (attempt >= retries)
+				catch (Exception ex)
+				{
+					// On the last failed attempt, or when the failure is not worth retrying, the
+					// original exception is rethrown unchanged. Other failures are swallowed.
+					if (attempt >= retries || (shouldRetry != null && !shouldRetry(ex)))
 						throw;
 
-					Thread.Sleep(delay);
+					// Cancellation cuts the wait short, and the check at the top of the loop then
+					// throws. Without a cancellable token a plain sleep is enough.
+					if (cancellationToken.CanBeCanceled)
+						cancellationToken.WaitHandle.WaitOne(delay);
+					else
+						Thread.Sleep(delay);
 					continue;
 				}
 
@@ -94,31 +122,96 @@
 		}
 
 		/// <summary>
+		/// Performs the specified function with a number of retries and returns its result.
+		/// </summary>
+		/// <param name="action">A function to be retried.</param>
+		/// <param name="retries">The maximum number of attempts. Must be at least 1.</param>
+		/// <param name="delay">The delay between attempts.</param>
+		/// <param name="shouldRetry">Decides whether a failure deserves another attempt. Can be <c>null</c>.</param>
+		/// <param name="cancellationToken">Cancels further attempts and the delay between them.</param>
+		/// <returns>The result of the first successful attempt.</returns>
+		public static T ExecuteWithRetry<T>(Func<T> action, int retries, TimeSpan delay,
+			[CanBeNull] Func<Exception, bool> shouldRetry, CancellationToken cancellationToken)
+		{
+			// Without a single attempt there is no result to return.
+			if (retries < 1)
+				throw new ArgumentOutOfRangeException("retries");
+
+			T result = default(T);
+			ExecuteWithRetry(() => { result = action(); }, retries, delay, shouldRetry, cancellationToken);
+			return result;
+		}
+
+		/// <summary>
 		/// Performs the specified action with a number of retries.
 		/// </summary>
 		/// <param name="action">A function to be retried.</param>
 		/// <param name="retries">The maximum number of attempts.</param>
 		/// <param name="delay">The delay between attempts.</param>
-		public static async Task ExecuteWithRetryAsync(Func<Task> action, int retries, TimeSpan delay)
+		public static Task ExecuteWithRetryAsync(Func<Task> action, int retries, TimeSpan delay)
+		{
+			return ExecuteWithRetryAsync(action, retries, delay, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Performs the specified action with a number of retries, stopping early when a failure
+		/// is not worth retrying or when cancellation is requested.
+		/// </summary>
+		/// <param name="action">A function to be retried.</param>
+		/// <param name="retries">The maximum number of attempts.</param>
+		/// <param name="delay">The delay between attempts.</param>
+		/// <param name="shouldRetry">
+		/// Decides whether a failure deserves another attempt. It is asked only while attempts remain.
+		/// Can be <c>null</c>, then every failure is retried.
+		/// </param>
+		/// <param name="cancellationToken">Cancels further attempts and the delay between them.</param>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before an attempt or during a delay.
+		/// </exception>
+		public static async Task ExecuteWithRetryAsync(Func<Task> action, int retries, TimeSpan delay,
+			[CanBeNull] Func<Exception, bool> shouldRetry, CancellationToken cancellationToken)
 		{
 			int attempt = 0;
 			while (attempt++ < retries)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				try
 				{
 					await action();
 					break;
 				}
-				catch
-				{
-					if (attempt >= retries)
+				catch (Exception ex)
+				{
+					if (attempt >= retries || (shouldRetry != null && !shouldRetry(ex)))
 						throw;
 				}
 
 				// This delay is reached only after a failure, because success breaks out of the
 				// loop first.
-				await TaskEx.Delay(delay);
-			}
+				await TaskEx.Delay(delay, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Performs the specified function with a number of retries and returns its result.
+		/// </summary>
+		/// <param name="action">A function to be retried.</param>
+		/// <param name="retries">The maximum number of attempts. Must be at least 1.</param>
+		/// <param name="delay">The delay between attempts.</param>
+		/// <param name="shouldRetry">Decides whether a failure deserves another attempt. Can be <c>null</c>.</param>
+		/// <param name="cancellationToken">Cancels further attempts and the delay between them.</param>
+		/// <returns>The result of the first successful attempt.</returns>
+		public static async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action, int retries, TimeSpan delay,
+			[CanBeNull] Func<Exception, bool> shouldRetry, CancellationToken cancellationToken)
+		{
+			// Without a single attempt there is no result to return.
+			if (retries < 1)
+				throw new ArgumentOutOfRangeException("retries");
+
+			T result = default(T);
+			await ExecuteWithRetryAsync(async () => { result = await action(); }, retries, delay, shouldRetry, cancellationToken);
+			return result;
 		}
 
 		/// <summary>
